Only some tests reload a written map and check the rules every write must keep. These rules are: the meta runs to the end of the file, the "crazy" marker is still found, each tag keeps the identity for its index, the BSP declaration agrees with the sbsp and ltmp tags, and the strings are intact. Each test checks a different subset inline, and some check almost none. The string write looks at two entries only. The palette write never reloads. No test writes and then appends across reloads. Every test that reloads should check the whole set the same way.

Most tests in this class follow one pattern. They build a map, load it, change it through one writer, then reload or reread the file. What each test checks after the reload varies a lot. The tag path write test checks that MetaStart plus MetaSize equals the file length, and that the header's CrazyOffset still finds the five bytes "crazy". The first append test checks the length rule but not the marker. The sbsp-append test checks the length rule and the strings. The string write test reloads and compares only entries 2 and 5. The palette test compares the raw bytes of the file and never reloads it.

So the map-wide rules are scattered. A regression in one writer shows up only if that writer's test happened to copy the right assertion. Take the string write. Entry 5 becomes "TEST_MATERIAL", and the test reads back entries 2 and 5. Suppose the write spilled past the old string into entry 6, or moved the string table without updating the header. Entry 2 would still read "bump_map\0" and entry 5 would read "TEST_MATERIAL\0", so the test would pass. The comment above that write even says "Only index 5 changes", but nothing holds the code to it.

I want one shared check that every reloading test calls. It covers the rules the class already states in its comments. The meta runs to the end of the file. CrazyOffset finds the marker. The scenario identity is still B.Id(B.Scenario). Every tag's Identity equals B.Id(i) for its index i. The single BSP declaration's MetaOffset and Lightmap.MetaOffset match the sbsp and ltmp tags' MetaOffset. Optionally, StringsList, with each trailing NUL trimmed, equals a given sequence.

Each of these rules is already asserted somewhere in the class. The identity rule is the append test's "Each copy takes the identity that the builder's Id gives for its index" together with the moved last tag taking B.Id(B.Last + 3). For that tag, at index B.TagCount + 2, this is the same as B.Id(i) because B.Last is the final original index. The declaration rule comes from the load test, which sees B.BspMetaOffset in both the declaration and the sbsp tag. The sbsp shift test sees both move by 512 together.

The strings argument is an enumerable and not an array. Tests can then pass B.Strings as it is, or derive a sequence from it. The string write test passes B.Strings with entry 5 swapped for "TEST_MATERIAL", written as a Select with the index overload. Passing null skips the string check, for a caller that has no fixed expectation. I need System.Collections.Generic for the parameter type, so that import comes in.

I could instead keep the inline assertions and add the missing ones test by test. That repeats the same five or six lines in six places and invites the drift this change is meant to stop. I could also put the checks into Load itself. But Load is used before deliberate corruptions. The bsp-without-clusters test zeroes the lightmap pointer, so the declaration's lightmap offset reads 0, and the declaration rule may not hold there. The sbsp shift test inserts 512 bytes without updating the header, which breaks the length rule on purpose. An explicit call keeps the check out of those tests.

Where a test's inline checks are exactly what the helper now does, I replace them with the call rather than keep both. In the load test, the length assertion and the trimmed string comparison fold into one call with B.Strings. In the path write test, the length and marker assertions become the call, and the shift assertion stays beside it. The append tests lose their length lines, and the sbsp-append test also loses its string line, to the same call. Nothing gets weaker. Each removed assertion is still made inside the helper, and each test gains the others. The comments that described those inline checks get reworded to name what is now checked.

In the palette test, the first block stays as it is. It still proves that exactly one byte, at PalettesOffset + 1024 + 37 * 4 + 1, changed. After it, the test reloads and runs the shared check. It then turns lightmaps on again, sets BSPIndex to 0, runs LoadForRender, and reads Palettes[1][37] back. The expected colour is B.PaletteColor(1, 37) with bits 8 to 15 replaced by 7. For a builder colour like 0xFF102030, that is 0xFF100730. The expression ANDs with ~0xFF00 and ORs in 7 << 8. C# precedence makes this (colour & ~0xFF00) | (7 << 8) without extra brackets. The test name says it writes what LoadForRender read, and this closes the loop through the reader rather than through raw offsets alone.

There is one more gap. No test chains writers across reloads, even though each one's output is the next one's input. A new test writes a path with 600 'y' characters to ShadAlphaTest, which the path test shows moves the index by a positive multiple of 512. It reloads, runs the shared check, and asserts that shift. It appends a StemOpaque copy. It reloads again and runs the check once more. The expected path list is B.Paths up to B.Last with ShadAlphaTest replaced, then StemOpaque + "2", then the original last path. The copy's meta must equal StemOpaque's. The metas from StemOpaque to ShadTransparent must still equal the original bytes, as the sbsp-append test already requires after its own move. I use 'y' rather than 'x' in the long path only to keep it visibly distinct from the other test's.

The helper reads the file through Bytes. Bytes rereads from disk on every call, so the marker check sees whatever the last write left. It calls Single() on BSPDeclarations. Appending a sbsp copy probably adds no declaration, since declarations come from the scenario. If it does, the helper fails there, and that would be worth knowing. It only compares TagsList[B.Bsp], so a copied sbsp at a later index is not forced to match the declaration.

In the string write test, the reload block gains braces so it can hold both the existing two-entry assertion and the new call. The two-entry assertion stays as written, because it checks the raw entries with their NUL, which the helper trims away.

After the change, a string write that disturbs any entry other than 5 fails in the string test. A tag move that leaves CrazyOffset stale fails in the append tests too, not only in the path test. A palette that is written right but read from the wrong place fails on reload.

@@ -8,6 +8,7 @@
  * offsets.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using H2UtilityToolkit;
@@ -47,6 +48,27 @@
         /// at +28 of that entry, the raw offset; n = 1 reads 116 bytes further on than n = 0.
         /// </summary>
         static int Raw(Map map, int bitm, int n) { return I32(map.FileName, I32(map.FileName, map.Tags.TagsList[bitm].MetaOffset + 72) - map.Index.SecondaryMagic + n * 116 + 28); }
+        /// <summary>
+        /// Checks what every write must keep on a freshly loaded map: the meta runs to the end of
+        /// the file, CrazyOffset finds the 5-byte "crazy" marker, the scenario and every tag keep
+        /// the identity the builder's Id gives for their index, and the sbsp and ltmp tags sit
+        /// where the single BSP declaration puts them. When strings is not null, StringsList is
+        /// compared with it after each entry's trailing NUL is trimmed.
+        /// </summary>
+        static void AssertConsistent(Map m, string file, IEnumerable<string> strings = null)
+        {
+            Assert.True(m.Loaded);
+            Assert.Equal(new FileInfo(file).Length, m.Header.MetaStart + m.Header.MetaSize);
+            Assert.Equal("crazy", new string(Bytes(file, m.Header.CrazyOffset, 5).Select(x => (char)x).ToArray()));
+            Assert.Equal(B.Id(B.Scenario), m.Index.ScenariosID);
+            for (int i = 0; i < m.Tags.TagsList.Length; i++)
+                Assert.Equal(B.Id(i), m.Tags.TagsList[i].Identity);
+            var d = m.SBSP.BSPDeclarations.Single();
+            Assert.Equal(d.MetaOffset, m.Tags.TagsList[B.Bsp].MetaOffset);
+            Assert.Equal(d.Lightmap.MetaOffset, m.Tags.TagsList[B.Lightmap].MetaOffset);
+            if (strings != null)
+                Assert.Equal(strings, m.Strings.StringsList.Select(s => s.TrimEnd('\0')));
+        }
 
         [Fact]
         public void LoadReadsHeaderIndexTagsStringsAndBspDeclarations()
@@ -58,8 +80,9 @@
                 Assert.Equal(B.IndexOffset, map.Header.IndexOffset);
                 Assert.Equal(B.MetaStart, map.Header.MetaStart);
                 // The meta runs to the end of the file: MetaStart plus MetaSize equals the file
-                // length. The writing tests check this rule again after the file grows.
-                Assert.Equal(new FileInfo(file).Length, map.Header.MetaStart + map.Header.MetaSize);
+                // length. The marker, identities and strings hold too, and the writing tests run
+                // the same check after each reload.
+                AssertConsistent(map, file, B.Strings);
                 Assert.Equal(B.SecondaryMagic, map.Index.SecondaryMagic);
                 Assert.Equal(B.Id(B.Scenario), map.Index.ScenariosID);
                 Assert.Equal(B.TagCount, map.Tags.TagsList.Length);
@@ -76,9 +99,6 @@
                         Assert.Equal(B.MetaSize[i], map.Tags.TagsList[i].MetaSize);
                     }
                 }
-                // StringsList entries keep their trailing NUL (see StringsWriteBackInPlace), so
-                // they are trimmed before comparing.
-                Assert.Equal(B.Strings, map.Strings.StringsList.Select(s => s.TrimEnd('\0')));
                 // Single() also checks that exactly one BSP declaration was read.
                 var d = map.SBSP.BSPDeclarations.Single();
                 Assert.Equal(B.BspMetaOffset, d.MetaOffset);
@@ -124,10 +144,9 @@
                 // How far the index moved; the longer path pushes it on in whole 512-byte steps.
                 int shift = m.Header.IndexOffset - B.IndexOffset;
                 Assert.True(shift > 0 && shift % 512 == 0);
-                Assert.Equal(new FileInfo(file).Length, m.Header.MetaStart + m.Header.MetaSize);
-                // The header's CrazyOffset still finds the 5-byte marker after everything behind
-                // the paths moved.
-                Assert.Equal("crazy", new string(Bytes(file, m.Header.CrazyOffset, 5).Select(x => (char)x).ToArray()));
+                // The meta still runs to the end of the file and the header's CrazyOffset still
+                // finds the 5-byte marker after everything behind the paths moved.
+                AssertConsistent(m, file, B.Strings);
                 for (int i = 0; i < B.TagCount; i++)
                 {
                     Tag t = m.Tags.TagsList[i];
@@ -165,7 +184,7 @@
             }
             using (Map m = Load(file))
             {
-                Assert.Equal(new FileInfo(file).Length, m.Header.MetaStart + m.Header.MetaSize);
+                AssertConsistent(m, file, B.Strings);
                 // The three copies go in before the original last tag, which stays last at index
                 // TagCount + 2.
                 Assert.Equal(B.TagCount + 3, m.Tags.TagsList.Length);
@@ -219,7 +238,11 @@
                 map.Strings.Write(5);
             }
             using (Map m = Load(file))
+            {
                 Assert.Equal(new[] { "bump_map\0", "TEST_MATERIAL\0" }, new[] { m.Strings.StringsList[2], m.Strings.StringsList[5] });
+                // Every other string and the rest of the map come through the write unchanged.
+                AssertConsistent(m, file, B.Strings.Select((s, k) => k == 5 ? "TEST_MATERIAL" : s));
+            }
         }
 
         [Fact]
@@ -320,8 +343,8 @@
             }
             using (Map m = Load(file))
             {
-                Assert.Equal(new FileInfo(file).Length, m.Header.MetaStart + m.Header.MetaSize);
-                Assert.Equal(B.Strings, m.Strings.StringsList.Select(s => s.TrimEnd('\0')));
+                // The grown index leaves the meta, marker, identities and strings in order.
+                AssertConsistent(m, file, B.Strings);
                 // Copies sit before the original last tag in append order: the sbsp copy, then
                 // stem copies suffixed 2 to 10 (Range(2, 9)), then the last tag.
                 Assert.Equal(B.Paths.Take(B.Last).Concat(new[] { B.Paths[B.Bsp] + "2" }).Concat(Enumerable.Range(2, 9).Select(k => B.Paths[B.StemOpaque] + k)).Concat(new[] { B.Paths[B.Last] }),
@@ -416,6 +439,50 @@
                 o[B.PalettesOffset + 1024 + 37 * 4 + 1] = 7;
                 Assert.Equal(o, File.ReadAllBytes(file));
             }
+            // A fresh load reads the written colour back and still finds the map in order.
+            using (Map m = Load(file))
+            {
+                AssertConsistent(m, file, B.Strings);
+                m.Prefs.BSP_LoadLightmaps = true;
+                m.SBSP.BSPIndex = 0;
+                m.SBSP.LoadForRender();
+                var c = m.SBSP.BSPDeclarations[0].Lightmap.Palettes[1][37];
+                // Only G changed, so the expected colour is the builder's with bits 8 to 15 set
+                // to 7.
+                Assert.Equal(B.PaletteColor(1, 37) & ~0xFF00 | 7 << 8, c.A << 24 | c.R << 16 | c.G << 8 | c.B);
+            }
+        }
+
+        [Fact]
+        public void TagsWriteThenAppendAcrossReloadsKeepsTheMapConsistent()
+        {
+            string file = B.Build(Temp(".map"));
+            byte[] o = File.ReadAllBytes(file);
+            // Long enough that writing it moves the index, as in the path write test.
+            string longPath = "shaders\\test\\" + new string('y', 600);
+            using (Map map = Load(file))
+            {
+                map.Tags.TagsList[B.ShadAlphaTest].Path = longPath;
+                map.Tags.Write(B.ShadAlphaTest);
+            }
+            // Each step starts from a fresh load of what the last one wrote.
+            using (Map map = Load(file))
+            {
+                AssertConsistent(map, file, B.Strings);
+                int shift = map.Header.IndexOffset - B.IndexOffset;
+                Assert.True(shift > 0 && shift % 512 == 0);
+                Assert.Equal(B.Paths[B.StemOpaque] + "2", map.Tags.Append(B.StemOpaque, false, false).Path);
+            }
+            using (Map m = Load(file))
+            {
+                AssertConsistent(m, file, B.Strings);
+                // The copy goes in before the original last tag, and the long path is kept.
+                Assert.Equal(B.Paths.Take(B.Last).Select((p, i) => i == B.ShadAlphaTest ? longPath : p).Concat(new[] { B.Paths[B.StemOpaque] + "2", B.Paths[B.Last] }),
+                    m.Tags.TagsList.Select(t => t.Path));
+                Assert.Equal(Meta(m, B.StemOpaque), Meta(m, B.Last));
+                for (int i = B.StemOpaque; i <= B.ShadTransparent; i++)
+                    Assert.Equal(o.Skip(B.MetaOffset[i]).Take(B.MetaSize[i]), Meta(m, i));
+            }
         }
     }
 }
